The stock warning screen shows short product codes, long descriptions and two quantities in one narrow grid. On a 240-pixel handheld the description and the numbers are usually cut off. The user then cannot tell which product is short or by how much before deciding to continue or close.

The screen should show the full details of whichever row is selected: its position in the list, the code, the whole description and both quantities. This must work for both the negative-stock and critical-stock cases. It should say plainly when the list is empty. The buttons, dialog results and grid headers stay as they are.

Today the form does little. In the Load handler it picks a title and a message from `KritikStok`, enables DEVAM only for critical stock, turns `liste` (or an empty list when it is null) into a `DataTable` through `ToDataTable`, and binds that table to `dataGrid1` with a table style from `clsStok.Ornekle.TabloTasarim`. Under the message label at the top, the grid fills the rest of a 240 by 268 client area. From the callers I know that each `clsNegatif` row carries `Kodu`, `Aciklamasi`, `D_M` and `I_M`, so the grid has at least four columns squeezed into 240 pixels.

That is the weakness. In the critical-stock case the user is asked "DEVAM EDİLSİN Mİ?" and has to decide from this grid. With four columns at that width, `Aciklamasi` is almost certainly clipped, and the quantity columns are likely off to the right behind a horizontal scroll bar. Scrolling a DataGrid sideways on a handheld is awkward. Nothing on the screen shows a whole row at once.

What I want is a detail line under the grid that follows the selection. It should show the row number out of the total, the code, the full description on its own line, and both quantities. The grid stays the tool for scanning, and the detail line becomes the tool for reading.

I looked at other ways to do this. I could widen the columns through the table style, but that style is built elsewhere and shared, and no width fits a long description into 240 pixels anyway. I could open a message box on a tap, but that puts a second modal on top of a modal and adds taps to a screen whose only job is a yes/no decision. A docked label that updates on `CurrentCellChanged` costs one extra control and no extra interaction, so I take that.

To find the selected item I read `dataGrid1.CurrentRowIndex` and index into the same list that was turned into the table. I keep that list in a new private field, `gosterilen`. It is set in Load from `this.liste ?? new List<clsNegatif>()`, and the same value now feeds `ToDataTable`. Storing it means a null `liste` and the grid agree: both are empty.

Indexing the list by grid row assumes two things. First, `ToDataTable` probably copies items in list order. Second, the grid does not reorder rows. The existing comment already relies on column order coming from `clsNegatif`, so I expect rows to keep list order as well. Sorting on a compact DataGrid is probably not available to the user, but if sorting turns out to be possible, this mapping would need to go through the bound row instead.

The edge cases are few. With an empty list, `CurrentRowIndex` is -1, and the detail line reads "LİSTEDE ÜRÜN YOK" instead of staying blank or throwing. Any index outside `0..Count-1` gets the same treatment, so a stale index cannot throw `ArgumentOutOfRangeException`. `CurrentCellChanged` probably does not fire for the row the grid selects when it is first bound, so Load calls the update method once itself, right after the table style is added. That way the first row is described as soon as the form opens.

For the quantities I use `string.Format` with the values as they are, labelled "D.M" and "İ.M" after the property names. I do not know the exact numeric types; the caller assignments suggest decimal or double. I also do not want to guess at a difference column, so I do no arithmetic on them. Formatting the values through `{4}` and `{5}` works whatever their type is.

Layout: the new label `lblDetay` docks to the bottom with a height of 44, the same as `lblBilgi`. It uses regular Tahoma 8 on a light yellow background so it reads as information, not as a warning. It is added to `Controls` after `lblBilgi`. The grid was added first and so sits at the front of the z-order, which means it is still docked last and fills whatever space the two labels leave. The grid loses 44 pixels of height. That seems acceptable for a list that is usually a handful of rows. A very long description may wrap past the label's third line and be clipped there, but it is still far more readable than in the grid cell.

Take an example with one item: `Kodu` "A100", a forty-character `Aciklamasi`, `D_M` 5 and `I_M` 8. Today the grid shows "A100", a truncated description, and perhaps part of one number. With the change, the bottom line reads "ÜRÜN 1/1: A100", then the full description, then "D.M: 5   İ.M: 8", as soon as the form opens. With a null `liste`, the grid is empty as before and the bottom line reads "LİSTEDE ÜRÜN YOK". With three items, moving to the third row changes the first detail line to "ÜRÜN 3/3: …".

Nothing a caller relies on changes. `liste` and `KritikStok` keep their names and meaning. DEVAM still returns `DialogResult.Yes` and KAPAT still returns `DialogResult.No`. The title, the message text and the table style call are the same. The tests that drive `mnKapat_Click` through reflection and read `liste` are unaffected. I also extend the class summary so it mentions the detail line, and the existing comment about null lists stays true because the stored list is the same fallback.

A test should cover three cases. First, open the form with two items and check that the detail label describes the first one. Second, set `CurrentRowIndex` to 1 and check that the text switches to the second item, including its "2/2" position. Third, open the form with a null list and expect the empty-list text. Each case should be tried with `KritikStok` both true and false, since the detail line must not depend on the mode.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>Kayıttan önce stoğu eksiye (KritikStok = false) ya da kritik seviyenin altına (KritikStok = true) düşecek
-    /// ürünleri gösterir. Eksi stokta yalnız KAPAT vardır; kritik stokta DEVAM (DialogResult.Yes) kaydı sürdürür.</summary>
+    /// ürünleri gösterir. Eksi stokta yalnız KAPAT vardır; kritik stokta DEVAM (DialogResult.Yes) kaydı sürdürür.
+    /// Dar ekranda kesilen açıklama ve miktarlar, seçili satır için alttaki ayrıntı satırında tam olarak gösterilir.</summary>
     public class frmNegatifStokGosterimi : Form
     {
         private MainMenu mainMenu1;
@@ -15,6 +16,10 @@
         private MenuItem mnKapat;
         private Label lblBilgi;
         private DataGrid dataGrid1;
+        private Label lblDetay;
+
+        // The list that was turned into the grid's table; grid row i is item i of this list.
+        private List<clsNegatif> gosterilen;
 
         public bool KritikStok { get; set; }
 
@@ -35,12 +40,41 @@
             // KAPAT, which returns DialogResult.No.
             this.mnDevam.Enabled = this.KritikStok;
             // A null list shows an empty grid instead of failing.
-            DataTable dt = (this.liste ?? new List<clsNegatif>()).ToDataTable();
+            this.gosterilen = this.liste ?? new List<clsNegatif>();
+            DataTable dt = this.gosterilen.ToDataTable();
             this.dataGrid1.DataSource = dt;
             this.dataGrid1.TableStyles.Clear();
             // Headers are assigned by column position, so the column order in the table built from
             // clsNegatif decides which header each column gets.
             this.dataGrid1.TableStyles.Add(clsStok.Ornekle.TabloTasarim(dt, this.KritikStok));
+            // The grid selects its first row on binding without raising CurrentCellChanged,
+            // so the detail line is filled here once.
+            this.DetayGoster();
+        }
+
+        /// <summary>Seçili satırın sırasını, kodunu, tam açıklamasını ve miktarlarını alttaki satıra yazar.</summary>
+        private void DetayGoster()
+        {
+            int satir = this.dataGrid1.CurrentRowIndex;
+            if (this.gosterilen == null || satir < 0 || satir >= this.gosterilen.Count)
+            {
+                this.lblDetay.Text = "LİSTEDE ÜRÜN YOK";
+                return;
+            }
+            clsNegatif secili = this.gosterilen[satir];
+            this.lblDetay.Text = string.Format(
+                "ÜRÜN {0}/{1}: {2}\n{3}\nD.M: {4}   İ.M: {5}",
+                satir + 1,
+                this.gosterilen.Count,
+                secili.Kodu,
+                secili.Aciklamasi,
+                secili.D_M,
+                secili.I_M);
+        }
+
+        private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.DetayGoster();
         }
 
         private void mnDevam_Click(object sender, EventArgs e)
@@ -60,6 +94,7 @@
             this.mnKapat = new MenuItem();
             this.lblBilgi = new Label();
             this.dataGrid1 = new DataGrid();
+            this.lblDetay = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -86,6 +121,16 @@
             this.dataGrid1.Dock = DockStyle.Fill;
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.TabIndex = 0;
+            this.dataGrid1.CurrentCellChanged += new EventHandler(this.dataGrid1_CurrentCellChanged);
+            // 
+            // lblDetay
+            // 
+            this.lblDetay.BackColor = Color.LightYellow;
+            this.lblDetay.Dock = DockStyle.Bottom;
+            this.lblDetay.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblDetay.Name = "lblDetay";
+            this.lblDetay.Size = new Size(240, 44);
+            this.lblDetay.TextAlign = ContentAlignment.TopLeft;
             // 
             // frmNegatifStokGosterimi
             // 
@@ -95,6 +140,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.lblBilgi);
+            this.Controls.Add(this.lblDetay);
             this.Menu = this.mainMenu1;
             this.Name = "frmNegatifStokGosterimi";
             this.Text = "NEGATİF STOK";
